The case key of the alphanumeric keypad follows the language of the device. On a Turkish device a key "i" becomes a dotted capital "İ", and the entry receives that character instead of "I", so codes typed there do not match. The same press also fails outright when the letter rows hold no letter, or when a key lacks a label or a value, and it sticks in upper case if the first letter has no capital. Letters should switch the same way on every device, and keys that cannot change case should be left alone.

The case key gathers the letter keys from three rows, looks at the first one to decide the direction, and then rewrites both Text and Value of every key it gathered. Value matters more than Text here, because it is what a key stands for once it is pressed. Whatever the conversion puts there probably ends up in the entry, so a wrong conversion is wrong data and not just a wrong picture.

The cause of the language problem is that ToUpper() and ToLower() are called without a culture, so they use the current one. For most languages that makes no difference to the letters a to z. Turkish and Azeri are the known exceptions: they pair "i" with "İ" and "ı" with "I". Someone who enters a voucher or a login on such a device gets a character that looks nearly right and compares as different.

Take a key with Text "i" and Value "i" under a Turkish culture. With the present lines a press to upper case gives "İ" for both, and the plain "I" cannot be reached from that key. With the conversion tied to the invariant culture, the same press gives "I" and the next one gives "i" again. A key that starts as "I" has the mirrored fault today, turning into a dotless "ı", and it becomes "i" under the new rule.

The second weakness is the direction test. It reads letters[0] without asking whether the list holds anything, so a layout with only digits and signs in those rows throws an ArgumentOutOfRangeException from a key press. I want the handler to stop there. It must stop before the icon is set, because an icon that changes while no key does would announce a switch that never happened.

The filter has a subtler hole too. It accepts any single character for which char.IsLetter is true, and some letters have no capital. The ordinal sign "ª" is one: it equals its own lower-case form, and upper-casing leaves it as it is. If it came first, toUpper would be true on every press, the other keys would go to upper case once and never come back, and the icon would keep offering lower case. Asking that a label differ between its two cases removes that trap, since only a key that really changes can then decide the direction.

Missing strings are the last case. The filter reads x.Text.Length directly, so a key that shows just an icon and has a null Text would break the whole press. A null Value on a letter key is worse in one respect: the loop sets Text first and fails on the next line, which leaves some keys switched and the rest not. I treat a missing label as not being a letter, and I let a missing value stay missing. Inventing a value from the label would change what the key hands over, and that is not this handler's decision.

For the culture I could write ToUpperInvariant and ToLowerInvariant in each spot, and the result would be the same. I prefer one named culture for the keys, keyCulture, with the reason written beside it, and one small conversion, ToCase, that the filter, the direction test and the loop all share. The fault comes from an innocent-looking call, and three separate spellings would make it easy for one of them to slip back to the device language.

I also considered remembering the current case in a field instead of reading it from the first key. That would avoid the letters[0] question, but the keys are built elsewhere in the class, and the field would have to agree with whatever case they start in. Reading the key is self-correcting, so I keep it and only make sure that the key being read is a suitable one. For a keypad whose first letter is an ordinary one, the direction of each press stays what it is now.

There is one small difference for keys with a caseless letter as their label. Today they pass the filter and their Value is converted even though the label cannot change. From now on they are skipped entirely, so label and value stay in step. I think that is the right reading of a key that has no other case, and it does not affect ordinary letters.

Nothing public moves. The entry control creates the keypad with its parameterless constructor, and that stays valid. What still has to be checked is whether the code that builds the keys does any case conversion of its own, because a culture-dependent call there would bring the same character back at the start. The comments on the class and on the handler should state the new rule, so that a later reader does not take the explicit culture for an oversight.

A test should set the current culture to tr-TR, press the case key twice and expect "I" and then "i" in both Text and Value of that key. Further cases are rows without any letter, where the press must neither throw nor change the icon; a first key labelled "ª", where the second press must return the other letters to lower case; and keys with a null label or a null value, where every remaining letter must still switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Shared.Controls.Buttons;
 using Shared.ServiceInterfaces;
@@ -10,6 +11,7 @@
     /// <summary>
     /// The keypad's state and key handlers; the keys themselves are built in
     /// AlphaNumericKeyboard.xaml.cs. It offers no other keypads, so its toggle row stays hidden.
+    /// The letter keys change case in the same way on every device, whatever its language.
     /// </summary>
     public partial class AlphaNumericKeyboard
     {
@@ -24,6 +26,10 @@
 
         private IAudio audio = DependencyService.Get<IAudio>();
         private bool allowDismiss = true;
+
+        // A key has to give the same character on every device, so its case must not follow the
+        // device language: Turkish, for one, pairs the plain "i" with a dotted capital.
+        private static readonly CultureInfo keyCulture = CultureInfo.InvariantCulture;
 
         public event OnKeypadValueEnteredHandler OnKeypadValueEntered;
         public event OnKeypadDeleteHandler OnKeypadDelete;
@@ -67,7 +73,9 @@
         }
 
         /// <summary>
-        /// Switches the letter keys between lower and upper case; digits and signs stay as they are.
+        /// Switches the letter keys between lower and upper case; digits and signs stay as they are,
+        /// and so do letters that exist in one case only. Without any letter to switch, the icon
+        /// stays as it is too.
         /// </summary>
         private void Case_Clicked(object sender, EventArgs e)
         {
@@ -75,17 +83,52 @@
 
             List<KeypadButton> letters = new[] { gridRow1, gridRow2, gridRow3 }
                 .SelectMany(x => x.Children.OfType<KeypadButton>())
-                .Where(x => x.Text.Length == 1 && char.IsLetter(x.Text[0]))
+                .Where(x => HasBothCases(x.Text))
                 .ToList();
-            bool toUpper = letters[0].Text == letters[0].Text.ToLower();
+
+            if (letters.Count == 0)
+            {
+                return;
+            }
+
+            // Every key in the list really changes, so the first one tells the current case.
+            bool toUpper = letters[0].Text == ToCase(letters[0].Text, false);
 
             foreach (KeypadButton letter in letters)
             {
-                letter.Text = toUpper ? letter.Text.ToUpper() : letter.Text.ToLower();
-                letter.Value = toUpper ? letter.Value.ToUpper() : letter.Value.ToLower();
+                letter.Text = ToCase(letter.Text, toUpper);
+                letter.Value = ToCase(letter.Value, toUpper);
             }
             // The icon shows the case the next press switches to.
             btnCase.IconImage = ImageSource.FromResource(toUpper ? "Shared.Resources.Images.keypad_lowercase.png" : "Shared.Resources.Images.keypad_uppercase.png", typeof(AlphaNumericKeyboard).Assembly);
+        }
+
+        /// <summary>
+        /// Tells whether a key label is a single letter with a lower and an upper case. A key that
+        /// shows only an icon may have no label, and a letter such as the ordinal sign has no capital.
+        /// </summary>
+        private static bool HasBothCases(string text)
+        {
+            if (text == null || text.Length != 1 || !char.IsLetter(text[0]))
+            {
+                return false;
+            }
+
+            return ToCase(text, false) != ToCase(text, true);
+        }
+
+        /// <summary>
+        /// Converts the text or value of a key independently of the device language; a missing one
+        /// stays missing.
+        /// </summary>
+        private static string ToCase(string text, bool toUpper)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return toUpper ? text.ToUpper(keyCulture) : text.ToLower(keyCulture);
         }
 
         private void Done_Clicked(object sender, EventArgs e)
